Taking a dish from the menu search needs a pointer today: the cashier types a name, the tiles narrow down, and then a tile has to be pressed once per portion. We want an order to be finishable from the search text itself. When the text points to exactly one dish, confirming the search should put it in the order and clear the text. A number with an asterisk in front, as in «3*каша», should mean that many portions, up to 50, also when a tile is pressed. The screen should be able to say what was found and what confirming will take.

The search text does one job at present. Every change of `SearchText` calls `ShowItems`, which trims the text and fills `Items` with the dishes whose name contains it. The way from a found tile into the order is `Activate`, and that takes a card the cashier has pressed. Nothing connects the text to the order, so even when a single tile is left the hands have to leave the keyboard.

The second cost is repetition. `Activate` calls `AddDish` once, so three portions of porridge mean three presses on the tile, or one press and then corrections elsewhere. A cashier who already types the name can just as well type the count, so I treat both halves as one feature: the search text says which dish and how many, and confirming it places them.

For the count I want a form that cannot be confused with a dish name. A bare leading number is risky, because a name may well start with a digit. A number followed by an asterisk is much safer: the present filter treats «3*каша» as a literal substring, which is useful only if a dish name really contains those characters. The cost is that when a name has digits and an asterisk inside it, typing that piece from the number on makes the number a count instead of part of the name. I accept that, because such names are improbable and any other part of the name still finds the dish.

Take a menu whose only porridge is «Каша овсяная». Under the present lines «3*каша» is searched whole, no name contains it, and `Items` ends up empty. With the new parsing the same text gives three portions and the query «каша», the single tile appears, `SearchHint` reads «Enter — «Каша овсяная», порций: 3», and confirming calls `AddDish` three times. Plain «каша» shows the same tile as now and adds one portion when confirmed.

Confirming must never guess. If exactly one tile is found, that is the dish. If several are found, I still accept one whose full name equals the query ignoring case, otherwise a dish called «Чай» could never be taken from the keyboard while «Чай зелёный» is also on the menu. With both there, «чай» resolves to the first, while «ча» resolves to nothing and the hint says that two were found. If two dishes share the same full name, I leave the choice to the tiles instead of silently taking the first.

Malformed counts need a safe answer too. I cap the number at 50, because a slip of the finger should not put hundreds of portions on a table. When the prefix is zero, negative, above the cap or not a number, the whole text stays the name, exactly as today. So «60*каша» finds nothing and the hint says so, which is better than quietly ordering one portion or fifty. «3*» with nothing after it has an empty query, so the category tiles are shown until the cashier begins the name, instead of the asterisk being searched for.

That last case raises the question of what a tile press means while a count is typed. Adding a single portion under a field that reads «3*» would be surprising, so `Activate` uses the same count. Without a valid prefix the count is one, so an ordinary press does what it does now. Pressing a tile does not clear the text, so a second press adds the same number again, which matches what the field still shows.

Dishes with modifiers have to go the same way as from a tile, or the keyboard would become a way around choosing them. I therefore move the body of `Activate` into a helper that takes the card and the number of portions, and both routes use it. The modifier callback captures the number as a parameter, so it does not matter that the search text has been cleared by the time the choice is confirmed. All portions get the same modifiers; portions with different ones are separate entries.

Order matters inside the confirming command. Setting `SearchText` to an empty string runs `ShowItems` at once, which resets the count to one and `FoundDish` to null. The command therefore takes the card and the count into locals first, clears the text, and only then adds the portions. It is disabled while no dish is settled, but it also checks for itself, because executing a relay command directly does not consult its `CanExecute`.

I repeat `AddDish` instead of asking the order store for a quantity argument. Repeating it is precisely what several presses do today, and it keeps the feature inside this view model. The price is that the store is told up to fifty times in a row, and it probably raises its change event each time; at that size I consider it harmless. The same modifiers object is handed over on each pass, so it still has to be checked that the store does not alter it.

The hint and the found dish are computed at the end of `ShowItems`, after `Items` is filled, so they always describe the tiles on screen. Both are null when the query is empty. The view still has to bind the Enter key and the hint text; until it does, the only new thing a cashier meets is the meaning of the asterisk. Existing callers are unaffected: the tests construct the view model and pick dishes through `Items`, and the constructor and that collection keep their shape.

Tests should pin down that «3*» with a unique name adds three portions and empties the text, that an ambiguous query leaves the command disabled and the order untouched, and that a full name wins over longer names containing it. I also want a case for «0*» and «51*» finding nothing, one for a dish with modifiers where the portions arrive only after the choice is confirmed, and one showing that a tile press with no prefix still adds a single portion.

@@ -9,7 +9,7 @@
 namespace EldeVex.Features.Menu;
 
 /// <summary>
-/// Заказ стола: меню по категориям и поиск, строки заказа, реквизиты, «Добавить к столу»,
+/// Заказ стола: меню по категориям, поиск и заказ прямо из него, строки заказа, реквизиты, «Добавить к столу»,
 /// перенос, отмена, пречек и переход к оплате. Состав стола держит <see cref="TableOrderStore"/>.
 /// </summary>
 public sealed partial class MenuViewModel : ObservableObject
@@ -21,6 +21,10 @@
     private readonly CancellationTokenSource _life = new();
     private string? _categoryId;
 
+    /// <summary>Больше порций за один раз из поиска не берётся: скорее всего, это опечатка.</summary>
+    private const int MaxSearchPortions = 50;
+    private int _searchPortions = 1;
+
     public MenuViewModel(MenuCatalogStore catalog, TableOrderStore orders, TableViewModel table,
         Func<IEnumerable<TableViewModel>> allTables, bool canTransfer)
     {
@@ -66,8 +70,20 @@
 
     public bool HasStatus => StatusText is not null;
 
+    /// <summary>Название блюда или его часть; число со звёздочкой впереди — порции: «3*каша».</summary>
     [ObservableProperty]
     private string _searchText = string.Empty;
+
+    /// <summary>Блюдо, на которое поиск указывает однозначно, или null.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OrderFoundCommand))]
+    private DishCardViewModel? _foundDish;
+
+    /// <summary>Что найдено и что возьмёт Enter; null, пока ничего не ищут.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSearchHint))]
+    private string? _searchHint;
+
+    public bool HasSearchHint => SearchHint is not null;
+    private bool CanOrderFound => FoundDish is not null;
 
     /// <summary>Итог последнего действия: ошибка или «Пречек напечатан».</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNotice))]
@@ -122,19 +138,33 @@
 
     partial void OnSearchTextChanged(string value) => ShowItems();
 
-    /// <summary>Плитка блюда: блюдо с добавками открывает их выбор, остальные ложатся в заказ.</summary>
-    [RelayCommand]
-    private void Activate(DishCardViewModel card)
+    /// <summary>Enter в поиске: найденное блюдо идёт в заказ, строка поиска очищается.</summary>
+    [RelayCommand(CanExecute = nameof(CanOrderFound))]
+    private void OrderFound()
+    {
+        if (FoundDish is not { } card) return;
+        // Очистка поиска сбрасывает число порций, поэтому оно запоминается заранее.
+        var portions = _searchPortions;
+        SearchText = string.Empty;
+        AddPortions(card, portions);
+    }
+
+    /// <summary>Плитка блюда: в заказ идёт столько порций, сколько набрано в поиске, обычно одна.</summary>
+    [RelayCommand]
+    private void Activate(DishCardViewModel card) => AddPortions(card, _searchPortions);
+
+    /// <summary>Блюдо с добавками открывает их выбор, остальные сразу ложатся в заказ.</summary>
+    private void AddPortions(DishCardViewModel card, int portions)
     {
         if (!card.HasModifiers)
         {
-            _orders.AddDish(_table, card.Dish);
+            for (var i = 0; i < portions; i++) _orders.AddDish(_table, card.Dish);
             return;
         }
         ModifierPick = new ModifierPickViewModel(card.Dish, (dish, modifiers) =>
         {
             ModifierPick = null;
-            _orders.AddDish(_table, dish, modifiers);
+            for (var i = 0; i < portions; i++) _orders.AddDish(_table, dish, modifiers);
         }, () => ModifierPick = null);
     }
 
@@ -260,7 +290,7 @@
     /// <summary>Плитки: найденные по всему меню, а без поиска — блюда выбранной категории.</summary>
     private void ShowItems()
     {
-        var query = SearchText.Trim();
+        (_searchPortions, var query) = ParseSearch(SearchText);
         foreach (var category in Categories) category.IsSelected = query.Length == 0 && category.Id == _categoryId;
         var dishes = query.Length > 0
             ? _catalog.Dishes.Where(d => d.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase))
@@ -269,5 +299,35 @@
         foreach (var dish in dishes)
             Items.Add(new DishCardViewModel(dish, _orders.QuantityOfDish(_table, dish.Id),
                 Categories.FirstOrDefault(c => c.Id == dish.CategoryId)?.DiscountPercent ?? 0));
+        FoundDish = PickFound(query);
+        SearchHint = DescribeFound(query);
+    }
+
+    /// <summary>«3*каша» — три порции; без верного числа перед звёздочкой весь текст — название.</summary>
+    private static (int Portions, string Query) ParseSearch(string text)
+    {
+        var star = text.IndexOf('*');
+        if (star > 0 && int.TryParse(text.AsSpan(0, star), out var portions) && portions is >= 1 and <= MaxSearchPortions)
+            return (portions, text[(star + 1)..].Trim());
+        return (1, text.Trim());
+    }
+
+    /// <summary>Единственное найденное блюдо или единственное с точно таким названием.</summary>
+    private DishCardViewModel? PickFound(string query)
+    {
+        if (query.Length == 0) return null;
+        if (Items.Count == 1) return Items[0];
+        var exact = Items.Where(i => i.Dish.Name.Equals(query, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        return exact.Count == 1 ? exact[0] : null;
+    }
+
+    private string? DescribeFound(string query)
+    {
+        if (query.Length == 0) return null;
+        if (Items.Count == 0) return $"«{query}» — в меню не найдено";
+        if (FoundDish is not { } card) return $"Найдено: {Items.Count}. Уточните название или выберите плитку";
+        return _searchPortions > 1
+            ? $"Enter — «{card.Dish.Name}», порций: {_searchPortions}"
+            : $"Enter — «{card.Dish.Name}»";
     }
 }
